In the data management tests, every sample asset is identical apart from its id: same line, same recipe, same parameters. A test can therefore see that an asset came back, but not whether it came back with its own data. Let a test give a sample asset its own line and recipe, while assets created from an id alone stay as they are. Use this to check that loading returns each asset's own values in both the normal and the diagnostic format. Also check that saving a layout again stores an asset's new values and leaves those of another domain untouched.

The sample assets come from the `Asset` helper, which takes only an id. Everything else is fixed: the recipe is always `0c6a6f55-52cf-4f4e-9d1e-5b0e6a3f2d11`, the custom property `Line` is always `A<1> & ]]> B`, and the two key parameters are the same each time. Two assets in one model therefore differ in `EntityId` and nothing else, which limits what any test built on them can prove.

The load test shows the effect. It saves `Asset("a1")` and `Asset("a2")`, then reads the line and the recipe of the asset at index 1. Both assets went in with the same two values, so if loading handed a1's properties to a2, index 1 would still show `A<1> & ]]> B` and the same recipe id. The pairwise deep comparison is no better placed to notice such a swap, because the saved side is just as uniform as the loaded side.

The same gap hides something more important, namely what happens when a layout is saved twice. Users keep an asset and change its data far more often than they add or remove one. With the present helper, a second save of a1 carries exactly what the first one did, so a file still holding the old values cannot be told from one holding the new. That case needs an asset with the same id and different contents.

The natural way to get there is to give `Asset` two optional parameters, one for the line and one for the recipe id, defaulting to today's values. A call such as `Asset("a1")` then still yields the awkward line and the `0c6a6f55` recipe, and no existing call has to change. The alternative is to let each test alter the asset after creating it, but the line sits behind `InstanceProperties.CustomPropertiesGroup(true).AddProperty`, and adding `Line` a second time may not behave as a replacement. Passing the value in before the property is created avoids that question.

I choose the line and the recipe because the load test already reads both back as plain values, so the new checks rest on access that is in use. Width and length could vary too, but they would add parameters without telling assets apart any better. The defaults become constants so that a test can compare against them by name, and a small reader, `LineOf`, saves spelling out the property path in each new check. It asks for the existing group by passing `false`, as the load test does.

In the load test, a1 now gets `Weld 1` and a second recipe id, while a2 keeps the defaults. Index 0 must give `Weld 1` and that second id, and index 1 must still give `A<1> & ]]> B` and the first id. A swap that goes unseen today would now fail on both positions. Keeping a2 on the defaults matters for another reason: its line holds `<`, `&` and `]]>`, and the test should go on showing that those survive the trip through XML.

The new test covers the second save. It stores a1 with `Weld 1` in the layout and a2 with `Pack 4` in a domain called `Conveyors`, then saves a model holding only a1, now with `Weld 2` and the other recipe. It loads the file rather than inspecting the model passed to save, since the question is what has been stored. The layout must hold a single asset with `Weld 2` and the new recipe, and `Conveyors` must still hold a2 with `Pack 4` and the default recipe.

I use different ids in the two domains on purpose. If a1 stood in both, the test would also have to decide whether a change in the layout should reach the copy in the other domain, and that is a separate rule I don't want to settle here. The second model leaves out `Conveyors` entirely, so the test does depend on a stored domain being carried over when the new model lacks it. I find the domain by name, so its position in the list plays no part.

The diagnostic test currently counts two assets after reading the bare XML back, which says nothing about their contents. There I give a2 the line `Weld 2` and leave a1 on its default. The assets are passed in the order a2, a1 and the file has a1 first, so the lines read back must be `A<1> & ]]> B` followed by `Weld 2`. That ties the sorted order to the data as well as to the ids, and the special characters are still exercised in this format. The count check stays.

I leave `TestHost` alone, since the vault tests' sandbox also creates one and nothing here needs a different host. The helper's remark that every asset gets the same recipe id would become false, so it has to change, and the remark about the special characters moves to the default line it describes.

@@ -103,16 +103,27 @@
             m_folder.Dispose();
         }
 
-        private static FactoryAssetInstanceModel Asset(string id)
-        {
-            // Every asset gets the same recipe id, which the load test reads back.
-            var asset = new FactoryAssetInstanceModel { EntityId = id, Recipe = new AssetRecipe { AssetID = "0c6a6f55-52cf-4f4e-9d1e-5b0e6a3f2d11" } };
+        // The value holds <, & and ]]>, which must survive being written as XML and read back.
+        private const string DefaultLine = "A<1> & ]]> B";
+        private const string DefaultRecipeId = "0c6a6f55-52cf-4f4e-9d1e-5b0e6a3f2d11";
+        // For an asset whose recipe must differ from that of the others.
+        private const string OtherRecipeId = "5e2b7c90-1d34-4a86-b0f7-93c8d2e1a647";
+
+        private static string LineOf(FactoryAssetInstanceModel asset)
+        {
+            return (string)asset.InstanceProperties.CustomPropertiesGroup(false).GetProperty("Line").Value;
+        }
+
+        private static FactoryAssetInstanceModel Asset(string id, string line = DefaultLine, string recipeId = DefaultRecipeId)
+        {
+            // Assets differ only in their id unless a test passes a line or a recipe id, which
+            // shows whose data was read back.
+            var asset = new FactoryAssetInstanceModel { EntityId = id, Recipe = new AssetRecipe { AssetID = recipeId } };
             // Width is added before Length, so the sorting on save shows in the order Length,
             // Width.
             asset.KeyParameterList.Add(new AssetKeyParameter { Name = "Width", Value = "2.5", UnitsType = "Length" });
             asset.KeyParameterList.Add(new AssetKeyParameter { Name = "Length", Value = "40", UnitsType = "Length" });
-            // The value holds <, & and ]]>, which must survive being written as XML and read back.
-            asset.InstanceProperties.CustomPropertiesGroup(true).AddProperty("Line", "A<1> & ]]> B", null);
+            asset.InstanceProperties.CustomPropertiesGroup(true).AddProperty("Line", line, null);
             asset.PositionValues = "1 0 0 0 0 1 0 0 0 0 1 0 100 250.5 0 1";
             return asset;
         }
@@ -188,7 +199,8 @@
             // With no .LayoutData file beside the layout, the result is null.
             Assert.Null(DataManagementSystem.GetFactoryModelForLayout(hall));
 
-            FactoryModel saved = Model(hall, "Inch", Asset("a1"), Asset("a2"));
+            // a1 has its own line and recipe, so a mix-up with a2 would show.
+            FactoryModel saved = Model(hall, "Inch", Asset("a1", "Weld 1", OtherRecipeId), Asset("a2"));
             // The layout path is unchanged between save and load, so "Line.dwg" is not rebased.
             saved.GetLayoutModel().SublayoutInstanceList.Add(new FactorySublayoutInstanceModel { EntityId = "s1", SublayoutFilePath = "Line.dwg" });
             DataManagementSystem.SaveFactoryModelForLayout(hall, saved);
@@ -201,6 +213,8 @@
             Assert.All(loaded.AssetInstanceList.Zip(saved.GetLayoutModel().AssetInstanceList, (l, s) => l.EqualsByDeepComparison(s)), Assert.True);
             Assert.Equal("A<1> & ]]> B", loaded.AssetInstanceList[1].InstanceProperties.CustomPropertiesGroup(false).GetProperty("Line").Value);
             Assert.Equal("0c6a6f55-52cf-4f4e-9d1e-5b0e6a3f2d11", loaded.AssetInstanceList[1].Recipe.AssetID);
+            Assert.Equal("Weld 1", LineOf(loaded.AssetInstanceList[0]));
+            Assert.Equal(OtherRecipeId, loaded.AssetInstanceList[0].Recipe.AssetID);
             Assert.Equal("Line.dwg", loaded.SublayoutInstanceList.Single().SublayoutFilePath);
 
             string dataFile = m_folder.Combine("Hall.LayoutData");
@@ -216,6 +230,31 @@
                 + "\"Salt\":\"0123456789abcdef0123456789abcdef\",\"ObjectData\":\"s7GvyM1RKEstKs7Mz7NVMtQzUFJIzUvOT8nMS7dVKi1J0zU0U7K3s3FLTC7JL6r0zU9JzVHQtwMA\","
                 + "\"Hash\":\"D004ABF958E399F5220C7D2A06A9D1208B3507E7\"}");
             Assert.Empty(DataManagementSystem.GetFactoryModelForLayout(hall).Domains);
+        }
+
+        [Fact]
+        public void SaveAgain_StoresTheNewValuesOfAnAsset_AndKeepsThoseOfAnotherDomain()
+        {
+            string hall = m_folder.File("Hall.dwg");
+            FactoryModel stored = Model(hall, "MM", Asset("a1", "Weld 1"));
+            var conveyors = new FactoryLayoutModel { Name = "Conveyors" };
+            conveyors.AssetInstanceList.Add(Asset("a2", "Pack 4"));
+            stored.Domains.Add(conveyors);
+            DataManagementSystem.SaveFactoryModelForLayout(hall, stored);
+
+            // a1 keeps its id but gets another line and recipe; Conveyors is not passed again.
+            DataManagementSystem.SaveFactoryModelForLayout(hall, Model(hall, "MM", Asset("a1", "Weld 2", OtherRecipeId)));
+
+            // Read from the file, since the question is what was stored.
+            FactoryModel loaded = DataManagementSystem.GetFactoryModelForLayout(hall);
+            FactoryAssetInstanceModel changed = loaded.GetLayoutModel().AssetInstanceList.Single();
+            Assert.Equal("Weld 2", LineOf(changed));
+            Assert.Equal(OtherRecipeId, changed.Recipe.AssetID);
+            var other = (FactoryLayoutModel)loaded.Domains.Single(d => d.Name == "Conveyors");
+            FactoryAssetInstanceModel kept = other.AssetInstanceList.Single();
+            Assert.Equal("a2", kept.EntityId);
+            Assert.Equal("Pack 4", LineOf(kept));
+            Assert.Equal(DefaultRecipeId, kept.Recipe.AssetID);
         }
 
         [Fact]
@@ -311,13 +350,16 @@
                 // Sets the variable and clears the cached value so that the next save reads it.
                 SetDiagnosticMode(true);
                 // The assets are passed as a2, a1 to show the sorting in the written file.
-                DataManagementSystem.SaveFactoryModelForLayout(hall, Model(hall, "MM", Asset("a2"), Asset("a1")));
+                DataManagementSystem.SaveFactoryModelForLayout(hall, Model(hall, "MM", Asset("a2", "Weld 2"), Asset("a1")));
                 string text = File.ReadAllText(m_folder.Combine("Hall.LayoutData"));
                 // Diagnostic mode writes bare XML instead of the JSON record.
                 Assert.StartsWith("<?xml", text);
                 // a1 appears before a2 in the file, so the sort is applied to the XML as well.
                 Assert.True(text.IndexOf("[a1]") > 0 && text.IndexOf("[a1]") < text.IndexOf("[a2]"));
-                Assert.Equal(2, DataManagementSystem.GetFactoryModelForLayout(hall).GetLayoutModel().AssetInstanceList.Count);
+                FactoryLayoutModel loaded = DataManagementSystem.GetFactoryModelForLayout(hall).GetLayoutModel();
+                Assert.Equal(2, loaded.AssetInstanceList.Count);
+                // Each asset comes back with its own line, in the sorted order a1, a2.
+                Assert.Equal(new[] { DefaultLine, "Weld 2" }, loaded.AssetInstanceList.Select(a => LineOf(a)));
 
                 SetDiagnosticMode(false);
                 // Outside diagnostic mode, a bare-XML file is refused.
